Once a record is stopped or loaded, the only way to look closer at the plot is the right-click menu. It halves or doubles the time window around its middle, and it rescales every visible Y axis too. Getting to a short event somewhere in a long record takes several zoom steps plus dragging the scroll bar.

The time axis should be navigable with the mouse whenever the window is not following live data. Dragging across the plot should zoom to exactly the marked span, showing the span's times while dragging. The wheel should scroll through the record, and Ctrl+wheel should zoom the time axis around the pointer. The Y axes should be left alone.

Today the plotter has two ways to move the time window once it stops following the newest point. The horizontal scroll bar shows only when the state is Stopped and the record is longer than the window, and its value is the left edge in ms. The ZoomIn and ZoomOut menu commands call Zoom with 0.5 or 2.0. Zoom takes the middle of the current window as its centre, scales the range with a floor of 10 ms, and puts leftDisplayLimit at centre minus half the new range. It then scales every visible Y axis by the same factor around that axis's middle, saving the pre-zoom limits on the first zoom.

That is fine for a quick look, but it cannot reach an arbitrary span. Take a stopped record 20000 ms long, a 2000 ms window starting at 4000, and a plot 800 pixels wide starting at x 220. A glitch sits between 4500 and 5000 ms. One ZoomIn gives range 1000 around centre 5000, so the window starts at 4500. A second ZoomIn gives range 500 around the same centre, so the window starts at 4750 and cuts half the event off. Both steps also squeeze the Y axes, which the user did not ask for. The user has to zoom, drag the scroll bar, and then reset the axes through ZoomOff.

I want three mouse gestures, all acting only on time. A left-button drag across the plot marks a span and zooms xRange and leftDisplayLimit to it. The plain wheel scrolls the window by one graduation per notch. Ctrl+wheel halves or doubles the time range per notch and keeps the time under the pointer fixed. In the example, a drag from x 420 to x 620 gives offsets 200 and 400 out of 800. That is 4000 + 2000·200/800 = 4500 and 4000 + 2000·400/800 = 5000, so the new window is 500 ms starting at 4500, in one gesture and with the axes untouched. Because the Y axes are not changed, their zoomVirgin flags stay as they are, and ZoomAusClick still restores both the time range and any axes the menu zoom changed.

The gestures only make sense when LeftLimit actually uses leftDisplayLimit. That holds when the state is not Running or when compressedMode is set. In Reset, Draw returns before painting any curves, so there is nothing to select. While running in normal mode, LeftLimit recomputes the left edge from the newest point on every paint, so a drag or wheel step would be thrown away at once. I therefore gate everything on a small property that is true for Stopped, or for Running with compressedMode. I keep the menu zoom exactly as it is, including in the running state, because it changes xRange, which matters there too.

Converting a pixel column to a time has to match how DrawXAxisValues places its labels. Those use the plot area's Left and Width with a long multiplication, range·i/GraduationsX. Draw builds plotArea as a local variable and then forgets it. Its height also includes the digital bands, which GraphArea does not. I keep a copy of it in a field set in Draw, and set it to Rectangle.Empty when the graph area collapses and Draw returns early. That lets the mouse code hit-test the whole plot, bands included, and convert x to ms with the same arithmetic. Columns outside the plot clamp to the edge times, so dragging past the border selects up to the visible edge and no further.

The menu zoom and the new Ctrl+wheel zoom share the same time-range step. I pull that part of Zoom into a helper that takes the factor, an anchor time and the anchor's fraction of the window width. Zoom calls it with the window middle and 0.5. That gives exactly the old result, because the cast of newRange·0.5 equals newRange/2 for a positive range. The 10 ms floor becomes a named constant, shared with the drag zoom so a tiny selection cannot produce a degenerate range.

For Ctrl+wheel the anchor is the time under the pointer and the fraction is its position across the plot. With the window at 4000 to 6000 and the pointer at x 420, the anchor is 4500 and the fraction 0.25. One notch up halves the range to 1000 and sets the left edge to 4500 − 250 = 4250. The pointer still sits on 4250 + 1000·0.25 = 4500. Several notches in one event apply the factor once per notch. Wheel up zooms in, which matches common practice. For the plain wheel, wheel up moves back in time by max(1, range / GraduationsX) per notch. That is the same step the scroll bar uses as SmallChange. The result is clamped between 0 and EndTime minus range. A delta smaller than one notch still counts as one step in its direction, and a zero delta does nothing.

After every gesture I call SetHScrollBar and RefreshDisplay, just as Zoom does. SetHScrollBar clamps leftDisplayLimit against the record end and moves the bar to the new value, so the bar and the plot stay in step. When the new range covers the whole record, it hides the bar and resets the left edge to 0 in the Stopped state. That is also the right result after zooming out.

While dragging, the user should see what will be kept. Draw gains a final step, after ResetClip, that fills the marked columns over the full plot height with a translucent highlight and a border. Above the plot it writes the start and end times and the span length, formatted with GetFormatForTime so they follow TimeDisplayStyle. The top margin defaults to 60 pixels, so one line of text fits there. Mouse moves only invalidate the control, and the double-buffered style already set in the constructor keeps the redraw smooth.

I have to tell a drag from a click. The active channel's cursor or the base Graph class may react to clicks, so I call the base mouse handlers first and leave their behaviour alone. A drag narrower than five pixels counts as a click, and releasing it only clears the selection. Only the left button starts a selection, so the right-click context menu is unaffected. If a mouse move arrives without the left button held, the release was missed and the selection is dropped instead of lingering. I do not tie cancellation to the capture-change notification, because capture can be released before the mouse-up handler runs, which would discard every drag. The CurrentState setter also clears a pending selection, so Start, Stop or Reset during a drag cannot leave a stale highlight. Mouse down gives the control focus so that the wheel messages reach it.

The class comment at the top claims that only the scroll bar moves through a stopped record. I update it to describe the mouse gestures and the states in which they apply. The public surface does not change: ZoomPositivClick, ZoomNegativClick, ZoomAusClick, SetHScrollBar and the state handling the form relies on keep their signatures and behaviour.

Tests should pin down several things. The menu zoom still produces the same range and left edge as before, for example 2000 at 4000 becoming 1000 at 4500. A drag from offset 200 to 400 on an 800-pixel plot of a 2000 ms window at 4000 yields 500 ms at 4500. A drag shorter than five pixels changes nothing. Ctrl+wheel keeps the time under the pointer fixed. Wheel scrolling stops at 0 and at EndTime minus range. None of the gestures has any effect while running in normal mode or in Reset. Zooming by drag and then choosing ZoomOff returns to savedXRange, or to the whole record in CompressedMode, with the Y axes as they were.

@@ -14,8 +14,10 @@
 	/// <summary>
 	/// The oscilloscope plot. The timer thread appends points to the channels and calls
 	/// UpdateDisplay; painting runs on the UI thread. While running, the time window follows the
-	/// newest point (rolling, or page by page when cData.Refresh is set); when stopped, a scroll
-	/// bar moves through the record.
+	/// newest point (rolling, or page by page when cData.Refresh is set); when stopped (or in
+	/// CompressedMode) the scroll bar and the mouse move through the record: dragging with the
+	/// left button zooms the time axis to the marked span, the wheel scrolls and Ctrl+wheel zooms
+	/// the time axis around the mouse position. The mouse never changes the Y axes.
 	/// Analog curves are scaled by their channel's Min/Max (= their Y axis), digital channels are
 	/// drawn in bands below the analog area. Time values are in ms.
 	/// </summary>
@@ -54,6 +56,12 @@
 		private int leftDisplayLimit = 0;
 		private int bandHeight = 0;
 		private int refreshPending = 0;
+		private const int MinimumRangeMs = 10;
+		private const int MinimumSelectionPixels = 5;
+		private Rectangle plotBounds = Rectangle.Empty;
+		private bool selecting = false;
+		private int selectionStartX = 0;
+		private int selectionEndX = 0;
 
 		public Plotter()
 		{
@@ -109,6 +117,7 @@
 			set
 			{
 				this.currentState = value;
+				this.selecting = false;
 				this.SetHScrollBar();
 				this.Invalidate();
 			}
@@ -213,6 +222,15 @@
 		private int RangeMs
 		{
 			get { return Math.Max(1, (int)this.xRange.TotalMilliseconds); }
+		}
+
+		/// <summary>
+		/// True while the window stays where it is put (stopped or CompressedMode); while running
+		/// it follows the newest point, so the mouse does not move it.
+		/// </summary>
+		private bool TimeNavigable
+		{
+			get { return this.currentState == PlotterState.Stopped || (this.currentState == PlotterState.Running && this.compressedMode); }
 		}
 
 		/// <summary>
@@ -392,9 +410,7 @@
 		{
 			int range = this.RangeMs;
 			int center = this.LeftLimit() + range / 2;
-			int newRange = Math.Max(10, (int)(range * factor));
-			this.xRange = TimeSpan.FromMilliseconds(newRange);
-			this.leftDisplayLimit = Math.Max(0, center - newRange / 2);
+			this.ZoomTime(factor, center, 0.5);
 			if (this.cData != null && this.cData.axisItems != null)
 			{
 				foreach (int index in this.axisLineXandY.VisibleAxes())
@@ -426,6 +442,124 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the time range by factor so that the time anchor stays at the given fraction of
+		/// the window width (0.5 = the middle).
+		/// </summary>
+		private void ZoomTime(double factor, int anchor, double position)
+		{
+			int newRange = Math.Max(MinimumRangeMs, (int)(this.RangeMs * factor));
+			this.xRange = TimeSpan.FromMilliseconds(newRange);
+			this.leftDisplayLimit = Math.Max(0, anchor - (int)(newRange * position));
+		}
+
+		/// <summary>
+		/// Time in ms at a pixel column of the plot; columns outside the plot give the edge times.
+		/// </summary>
+		private int TimeAtX(int x)
+		{
+			int width = Math.Max(1, this.plotBounds.Width);
+			int offset = Math.Max(0, Math.Min(width, x - this.plotBounds.Left));
+			return this.LeftLimit() + (int)((long)this.RangeMs * offset / width);
+		}
+
+		private int ClampToPlot(int x)
+		{
+			return Math.Max(this.plotBounds.Left, Math.Min(this.plotBounds.Right, x));
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && this.TimeNavigable && this.plotBounds.Contains(e.Location))
+			{
+				this.Focus();
+				this.selecting = true;
+				this.selectionStartX = this.selectionEndX = e.X;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!this.selecting)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release of the button was missed: drop the selection.
+				this.selecting = false;
+			}
+			else
+			{
+				this.selectionEndX = this.ClampToPlot(e.X);
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a drag: the marked span becomes the time window. A click (a drag narrower than a
+		/// few pixels) changes nothing.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!this.selecting || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.selecting = false;
+			this.selectionEndX = this.ClampToPlot(e.X);
+			if (Math.Abs(this.selectionEndX - this.selectionStartX) < MinimumSelectionPixels)
+			{
+				this.Invalidate();
+				return;
+			}
+			int start = this.TimeAtX(Math.Min(this.selectionStartX, this.selectionEndX));
+			int end = this.TimeAtX(Math.Max(this.selectionStartX, this.selectionEndX));
+			this.xRange = TimeSpan.FromMilliseconds(Math.Max(MinimumRangeMs, end - start));
+			this.leftDisplayLimit = start;
+			this.SetHScrollBar();
+			this.RefreshDisplay();
+		}
+
+		/// <summary>
+		/// The wheel scrolls the time window one graduation per notch (up = earlier); with Ctrl it
+		/// zooms the time axis (up = in) and keeps the time under the mouse in place.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!this.TimeNavigable || this.selecting)
+			{
+				return;
+			}
+			int notches = e.Delta / 120;
+			if (notches == 0)
+			{
+				notches = Math.Sign(e.Delta);
+			}
+			if (notches == 0)
+			{
+				return;
+			}
+			int range = this.RangeMs;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				int x = this.ClampToPlot(e.X);
+				double position = (double)(x - this.plotBounds.Left) / Math.Max(1, this.plotBounds.Width);
+				this.ZoomTime(Math.Pow(notches > 0 ? 0.5 : 2.0, Math.Abs(notches)), this.TimeAtX(x), position);
+			}
+			else
+			{
+				int step = Math.Max(1, range / this.GraduationsX);
+				this.leftDisplayLimit = Math.Max(0, Math.Min(this.leftDisplayLimit - notches * step, this.EndTime() - range));
+			}
+			this.SetHScrollBar();
+			this.RefreshDisplay();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this.Draw(e.Graphics);
@@ -446,9 +580,12 @@
 				this.ClientRectangle.Width - this.graphMarginLeft - this.graphMarginRight, height - digitalCount * this.bandHeight);
 			if (this.GraphArea.Width <= 0 || this.GraphArea.Height <= 0)
 			{
+				this.plotBounds = Rectangle.Empty;
 				return;
 			}
 			Rectangle plotArea = new Rectangle(this.GraphArea.Left, this.GraphArea.Top, this.GraphArea.Width, this.GraphArea.Height + digitalCount * this.bandHeight);
+			// Kept for the mouse: hit test and pixel-to-time conversion.
+			this.plotBounds = plotArea;
 			int left = this.LeftLimit();
 			int range = this.RangeMs;
 
@@ -476,6 +613,37 @@
 				this.ActiveChannel.ChannelCursor.Draw(graphics);
 			}
 			graphics.ResetClip();
+			this.DrawSelection(graphics, plotArea);
+		}
+
+		/// <summary>
+		/// Marks the span being dragged and shows its start, end and length above the plot.
+		/// </summary>
+		private void DrawSelection(Graphics graphics, Rectangle plotArea)
+		{
+			if (!this.selecting || this.selectionStartX == this.selectionEndX)
+			{
+				return;
+			}
+			int x1 = Math.Min(this.selectionStartX, this.selectionEndX);
+			int x2 = Math.Max(this.selectionStartX, this.selectionEndX);
+			Rectangle rect = new Rectangle(x1, plotArea.Top, x2 - x1, plotArea.Height);
+			using (Brush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+			using (Pen pen = new Pen(SystemColors.Highlight))
+			{
+				graphics.FillRectangle(brush, rect);
+				graphics.DrawRectangle(pen, rect.Left, rect.Top, rect.Width, rect.Height - 1);
+			}
+			int start = this.TimeAtX(x1);
+			int end = this.TimeAtX(x2);
+			string text = this.GetFormatForTime(start) + " - " + this.GetFormatForTime(end) + " (" + this.GetFormatForTime(end - start) + ")";
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			using (Brush textBrush = new SolidBrush(this.XAxisColor))
+			{
+				graphics.DrawString(text, this.Font, textBrush, (x1 + x2) / 2f, plotArea.Top - this.Font.Height - 2, format);
+			}
 		}
 
 		private bool IsDigital(int index)
